The 32-bit and Int16-array hardware configurations can silently lose their values. Values assigned before a firmware is known vanish as soon as they are read back. Assigning a firmware of the same name again resets edited entries to defaults when the firmware has no 16-bit entries, although existing edits are meant to survive that. Clearing only the 16-bit configuration wipes the other two as well.

Entries in these two configurations should stay until a firmware with a different name is assigned, because the compiler relies on them when it writes tasks into the firmware.

The three dictionaries are held in separate fields, but their lifetime hangs on one of them. The getters of HardwareConfiguration32 and HardwareConfigurationInt16Array test whether the 16-bit field is null and call Create if it is. The Firmware setter calls Create when the 16-bit dictionary is null or has no entries. Create then overwrites all three fields without looking at what the other two hold, so the state of the 16-bit dictionary decides whether 32-bit and Int16-array values live or die.

The plainest failure needs no firmware at all. Suppose an item has no firmware and a caller assigns a HardwareConfiguration32 in which one key has the value 65536. Reading the property back finds the 16-bit field null and calls Create, which takes the branch for a missing firmware, sets all three fields to null and returns. The getter hands back null, and the assigned dictionary is gone from the item. With the new lines that branch touches only the 16-bit field, so the same read returns the assigned dictionary with 65536 still in it.

The second failure contradicts a comment in the setter, which says that a same-named firmware keeps existing edits. Take a firmware that defines no 16-bit entries and one 32-bit entry whose default is 5, and let a caller change that entry to 65536. Assigning a firmware of the same name skips the reset, but the 16-bit dictionary is empty, so Create runs and puts 5 back. Under the new lines Create still runs and builds the 16-bit dictionary again, but it finds that the 32-bit dictionary has an entry and leaves 65536 alone.

The cause is in Create rather than in the conditions that call it, so that is where I fix it. It should fill what is missing and not replace what is there. I split the 32-bit and Int16-array parts into two small private methods, each of which returns early when its own dictionary already has entries. The 16-bit part stays unconditional, because both kinds of caller reach Create only when that dictionary is null or empty, so nothing of value can be lost there.

The obvious alternative is to let each getter test its own field. That does not fit, because null is a legitimate result for these two: an empty 32-bit or Int16-array result is stored as null on purpose. A getter that tests its own field would ask for a new dictionary on every read for a firmware without such entries, and it would bring defaults back where a null was assigned deliberately while the 16-bit dictionary exists. Keeping the getter conditions as they are avoids both, and a null 32-bit dictionary is still returned as null in that situation.

Once Create preserves entries, the name check in the setter has to do more. Today it clears only the 16-bit field, which is enough because the Create call that follows overwrites everything. If I left it like that, 32-bit entries belonging to the old firmware would survive the move to a firmware with another name, which would be worse than the present fault. So the setter clears all three fields when the name differs, and the outcome of a real firmware change stays what it is now: everything is built afresh.

I treat an empty dictionary like a null one when deciding what is missing. That matches the test the setter already applies to the 16-bit dictionary, and it means an empty 32-bit dictionary is still replaced by the firmware's entries whenever Create runs with a firmware, as happens today. Only dictionaries that really contain something gain protection. Empty results from the builder are still stored as null, so that convention does not move.

One consequence is visible to callers. Assigning null to HardwareConfiguration and then reading any of the properties currently resets the other two dictionaries to defaults as a side effect. Afterwards only the 16-bit one is rebuilt, and the others keep their entries. I regard that as part of the fault, since nothing in the property names suggests such coupling, but whether some caller leans on it as a general reset still has to be checked. Values assigned before the first firmware also survive that first assignment now, because the name check only clears when a firmware was already present.

The comments need to follow. The one in Create claims that all three dictionaries stay null without a firmware, which is no longer so, and the one in the setter should say which dictionary triggers the rebuild and why edits survive it. I also put a short comment in both getters, since a call to Create from a getter looks destructive at first glance.

Tests should pin down four cases: a 32-bit and an Int16-array dictionary read back without a firmware; an edited 32-bit entry after a same-named firmware is assigned while the 16-bit dictionary is empty; the same edit after a firmware with a different name, where the new defaults must appear; and a null assigned to HardwareConfiguration, after which only that dictionary is rebuilt. A firmware without any 32-bit entries should still give null for that property.

@@ -50,7 +50,8 @@
 			get
 			{
 				// This checks the 16-bit dictionary rather than its own field, so a null 32-bit
-				// dictionary is returned without rebuilding.
+				// dictionary is returned as it is while the 16-bit one exists. When Create does
+				// run, it keeps a 32-bit dictionary that already has entries.
 				if (this.hardwareConfiguration == null)
 				{
 					this.Create();
@@ -72,6 +73,8 @@
 		{
 			get
 			{
+				// As for the 32-bit dictionary, Create keeps an Int16-array dictionary that
+				// already has entries.
 				if (this.hardwareConfiguration == null)
 				{
 					this.Create();
@@ -101,17 +104,21 @@
 
 			set
 			{
-				// must reset HardwareConfiguration when the firmware changes
+				// must reset all dictionaries when the firmware changes, as Create keeps the
+				// 32-bit and Int16-array entries it finds
 				if (this.firmware != null && this.firmware.Name != value.Name)
 				{
 					this.hardwareConfiguration = null;
+					this.hardwareConfiguration32 = null;
+					this.hardwareConfigurationInt16Array = null;
 				}
 
 				this.firmware = value;
 				this.internalHardwareConfiguration = new InternalHardwareConfiguration(this.firmware, this.hardwareConfigurationAspect);
 
-				// The dictionaries are rebuilt when they are empty or were cleared by a change of
-				// firmware name; a same-named firmware keeps existing edits.
+				// Create runs when the 16-bit dictionary is empty or was cleared by a change of
+				// firmware name. It only fills dictionaries without entries, so a same-named
+				// firmware keeps existing edits in all of them.
 				if (this.hardwareConfiguration == null || !this.hardwareConfiguration.Any())
 				{
 					this.Create();
@@ -181,13 +188,11 @@
 
 		private void Create()
 		{
-			// Without a firmware there is nothing to build from, so all three dictionaries stay
-			// null and the getters return null.
+			// Without a firmware there is nothing to build from, so the 16-bit dictionary stays
+			// null and the other two stay as they were assigned.
 			if (this.firmware == null)
 			{
 				this.hardwareConfiguration = null;
-				this.hardwareConfiguration32 = null;
-				this.hardwareConfigurationInt16Array = null;
 				return;
 			}
 
@@ -196,30 +201,40 @@
 				this.internalHardwareConfiguration = new InternalHardwareConfiguration(this.firmware, this.hardwareConfigurationAspect);
 			}
 
+			// Create is only called when the 16-bit dictionary is null or empty, so there are no
+			// 16-bit entries to lose here.
 			this.hardwareConfiguration = this.internalHardwareConfiguration.Create();
+			this.CreateMissing32();
+			this.CreateMissingInt16Array();
+		}
+
+		private void CreateMissing32()
+		{
+			// Entries that were assigned, edited or read must survive a rebuild of the 16-bit
+			// dictionary.
+			if ((this.hardwareConfiguration32 != null) && this.hardwareConfiguration32.Count > 0)
+			{
+				return;
+			}
+
 			var config32 = this.internalHardwareConfiguration.Create32();
 
-			// An empty 32-bit or Int16-array result is stored as null, so callers and
-			// GetFormatedAsChunks see null rather than an empty dictionary.
-			if ((config32 != null) && config32.Count > 0)
-			{
-				this.hardwareConfiguration32 = config32;
-			}
-			else
-			{
-				this.hardwareConfiguration32 = null;
+			// An empty result is stored as null, so callers and GetFormatedAsChunks see null
+			// rather than an empty dictionary.
+			this.hardwareConfiguration32 = (config32 != null) && config32.Count > 0 ? config32 : null;
+		}
+
+		private void CreateMissingInt16Array()
+		{
+			if ((this.hardwareConfigurationInt16Array != null) && this.hardwareConfigurationInt16Array.Count > 0)
+			{
+				return;
 			}
 
 			var configInt16Array = this.internalHardwareConfiguration.CreateInt16Array();
 
-			if ((configInt16Array != null) && configInt16Array.Count > 0)
-			{
-				this.hardwareConfigurationInt16Array = configInt16Array;
-			}
-			else
-			{
-				this.hardwareConfigurationInt16Array = null;
-			}
+			// An empty result is stored as null here as well.
+			this.hardwareConfigurationInt16Array = (configInt16Array != null) && configInt16Array.Count > 0 ? configInt16Array : null;
 		}
 
 		/// <summary>
